The arrow head's trigger handler repeats itself in ways that invite drift. The steps that spend an arrow (capture the root, ask the bow controller for a new arrow, destroy the root, mark the arrow spent) are written out in full in both the boundary branch and the hit branch. The two dolphin kinds also have separate branches that are identical apart from the death effect they spawn. I want each of these written once, so a later change to spending or to dolphin scoring cannot land in one copy and miss the other. Gameplay, scoring, life changes and effect timing must stay exactly as they are.

OnTriggerEnter2D has two paths that end the arrow's flight. One is for the boundary and destroyer colliders, and the other is the catch-all else branch for anything that is not water. Both run the same four statements. They take arrowTransform.gameObject into a local, call bowControllerComponent.CreateArrow(), call Destroy on that local, and set arrowSpent to true. The order matters, and the existing comment explains why. The root is captured before the replacement is requested and destroyed only after it, and the flag is what makes later contacts in the same physics step return early. Two hand-written copies of an ordered sequence like that are the classic place for one copy to get a fix and the other to be forgotten.

The dolphin handling has the same problem in a different form. "Dolphin(Clone)" and "DolphinFromRight(Clone)" each get their own else-if block. Both spawn blood at the head's full position for two seconds, spawn the FifteenPoints popup on the z = 0 plane for one second, add 15 to DataManager.CurrentScore, spawn a death effect on z = 0 for one second and destroy the other object. The only difference is dolphinDie versus dolphinFromRightDie. So the fixed 15-point rule for dolphins is stated twice. Anyone tuning it, or moving dolphins onto the x bands the fish use, has to find both blocks.

For spending, I will add a small private method next to Start that holds the four statements in their current order, and keep the capture-then-request-then-destroy comment with it. Both branches then call it. The boundary branch still decrements DataManager.NumberOfLifes first and calls the method after, which is the same order as today. The remark that Destroy is deferred, so the rest of the call still runs, stays at the call site because that is where the reader needs it. The catch-all branch keeps its comment that the arrow is spent first and that the name checks below only pick the reward or penalty.

I considered a different shape for spending: one flag computed from the branches, with a single spend block at the end. It would move the spend after the reward code in the hit path, and that changes ordering. CreateArrow would then run after DataManager.CurrentScore changes and after the struck object is queued for destruction. Nothing probably depends on that, but the task is explicit that behaviour stays the same, and a plain method call in the same spot keeps every statement where it runs today. The method stays private and takes no parameters. BowController only sets bowControllerComponent through GetComponentInChildren<ArrowHead>(), and the example only adds the component, so neither touches this.

For the dolphins I will merge the two else-if conditions into one, joined with || in the same layout the boundary check already uses. A conditional expression on the name picks dolphinDie for "Dolphin(Clone)" and dolphinFromRightDie otherwise. Inside the merged branch, only the "otherwise" case can be "DolphinFromRight(Clone)", so the choice is exact. I am deliberately not folding dolphins into the fish scoring. The fish use the x bands, while dolphins always pay 15, and changing that would be a gameplay change rather than a cleanup. A short comment in the merged branch will state that dolphins pay a flat 15 wherever the head is, so the difference from the fish branches is written down rather than implied.

I also looked at the eight fish branches. They are the largest duplication in the file, with the banded score written out eight times. Consolidating them is worth doing, but it is a much bigger reshaping. It deserves its own change so the mapping from name to death prefab can be checked on its own. This pass stays with the spend sequence and the dolphin pair.

On edge cases, the arrowSpent guard at the top of the handler is untouched. It still reads the same field, and the new method still sets it at the same point in each path, so a second contact in the same step still returns before reaching GameManager.instance.CheckLifesNumber(). The water branch never spends the arrow and is unchanged. If arrowTransform were null, the failure would now surface inside the helper rather than inline. That is the same exception at the same moment, just one frame deeper in the stack.

Here is a concrete example. Suppose the head enters "DuckDestroyerRightSide" with three lives. Today lives go to 2, a new arrow is requested, the root is queued for destruction, arrowSpent becomes true, and CheckLifesNumber runs. Afterwards the same statements run in the same order, with the middle three plus the capture now inside the method. Now suppose the head hits "DolphinFromRight(Clone)" at x = 4.2 with a score of 40. Today the score becomes 55, FifteenPoints and dolphinFromRightDie appear at (4.2, y, 0), and blood appears at the head's position. Afterwards the merged branch takes the same path. The conditional picks dolphinFromRightDie, the score is still 55 and not 45, because dolphins ignore the bands, and the effects and lifetimes are identical.

A test should pin down three things. It should check that a boundary hit and an ordinary hit each call CreateArrow exactly once and destroy the captured root. It should check that a second trigger in the same step after either spend changes neither lives nor score. It should check that each dolphin name adds 15 regardless of x and spawns its own death prefab, not the other one.

No other part of the file has to follow. The field documentation for arrowTransform and bowControllerComponent still describes the behaviour correctly, because the root is still destroyed when the arrow is spent and the controller is still asked just before. The dolphin effect fields keep their names, so scene and prefab references set in the inspector continue to bind.

@@ -64,6 +64,17 @@
 		if (arrowTransform == null) {
 			arrowTransform = transform.parent;
 		}
+	}
+
+	/// <summary>
+	/// Spends the arrow. The root is captured, a replacement is requested, and only then is the
+	/// root destroyed; the flag then makes later contacts in the same step return early.
+	/// </summary>
+	void SpendArrow () {
+		GameObject currentArrow = arrowTransform.gameObject;
+		bowControllerComponent.CreateArrow();
+		Destroy (currentArrow);
+		arrowSpent = true;
 	}
 
 	/// <summary>
@@ -91,13 +102,9 @@
 		    || other.gameObject.name == "DieDuckDestroyer") {
 			DataManager.NumberOfLifes--;
 
-			// The root is captured, a replacement is requested, and only then is the root
-			// destroyed. Destroy is deferred, so the rest of this call still runs even though the
-			// head goes with its root.
-			GameObject currentArrow = arrowTransform.gameObject;
-			bowControllerComponent.CreateArrow();
-			Destroy (currentArrow);
-			arrowSpent = true;
+			// Destroy is deferred, so the rest of this call still runs even though the head goes
+			// with its root.
+			SpendArrow ();
 		}
 		else if (other.gameObject.name == "WaterSplash") {
 			// Water is the only contact that does not spend the arrow, so one arrow can splash on
@@ -108,10 +115,7 @@
 		else {
 			// Every remaining collider spends the arrow first, whatever it is; the name checks
 			// below only choose the reward or penalty.
-			GameObject currentArrow = arrowTransform.gameObject;
-			bowControllerComponent.CreateArrow();
-			Destroy (currentArrow);
-			arrowSpent = true;
+			SpendArrow ();
 
 			// "(Clone)" is the suffix Unity gives instantiated copies, so only spawned objects
 			// match these names. A life pickup restores one life only while lives are at most 2: 2
@@ -324,23 +328,17 @@
 				Destroy(specialFish, 1f);
 				Destroy (other.gameObject);
 			}
-			else if (other.gameObject.name == "Dolphin(Clone)") {
+			else if (other.gameObject.name == "Dolphin(Clone)"
+			         || other.gameObject.name == "DolphinFromRight(Clone)") {
+				// Dolphins always give 15 points wherever the head is; the two kinds differ only
+				// in their death effect.
+				GameObject dieEffect = other.gameObject.name == "Dolphin(Clone)" ? dolphinDie : dolphinFromRightDie;
 				GameObject bloodEffect = Instantiate (blood, transform.position, Quaternion.identity) as GameObject;
 				Destroy (bloodEffect, 2f);
 				GameObject score = Instantiate (FifteenPoints, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.identity) as GameObject;
 				Destroy (score, 1f);
 				DataManager.CurrentScore += 15;
-				GameObject dolphin = Instantiate(dolphinDie, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity) as GameObject;
-				Destroy(dolphin, 1f);
-				Destroy (other.gameObject);
-			}
-			else if (other.gameObject.name == "DolphinFromRight(Clone)") {
-				GameObject bloodEffect = Instantiate (blood, transform.position, Quaternion.identity) as GameObject;
-				Destroy (bloodEffect, 2f);
-				GameObject score = Instantiate (FifteenPoints, new Vector3 (transform.position.x, transform.position.y, 0), Quaternion.identity) as GameObject;
-				Destroy (score, 1f);
-				DataManager.CurrentScore += 15;
-				GameObject dolphin = Instantiate(dolphinFromRightDie, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity) as GameObject;
+				GameObject dolphin = Instantiate(dieEffect, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity) as GameObject;
 				Destroy(dolphin, 1f);
 				Destroy (other.gameObject);
 			}
